Saving the launcher favourites can destroy the ones already stored. Save writes straight over the existing FavoriteConfig.xml, so a full disk or a crash partway leaves an empty or cut-off file. The next start treats that as having no favourites and says nothing, so the user's whole list is gone. A save that does not complete should leave the previously stored favourites readable. Failures must still surface as FieldAccessException, and a successful save must give the same file as today. It is acceptable that saving needs permission to create files in that folder.

Save hands the real path to XmlFileSerializer.Serialize with FileMode.Create. That mode cuts an existing file to zero length the moment it is opened, before any of the new XML is written. From then until the last byte is out, the favourites exist nowhere on disk. If serialization throws, the disk fills up or the process dies in that window, what remains is an empty or cut-off document.

The reading side makes this worse than it first looks. As the header comment says, ReadFavoriteConfigFile never throws, and an invalid file yields an empty list. A broken save therefore turns into an empty favourites area at the next start, with no hint that something was lost. The exception from Save does tell the user that writing failed, but not that the old list went with it, and after a crash there is no message at all.

Take a stored file with two records, Device0 and settingToolButton, and a save of three records on a disk that has just run full. Under the present lines the file is truncated on opening, the write fails, Save throws FieldAccessException, and the next read gives zero records. Under the new lines the write fails in FavoriteConfig.xml.tmp, that partial file is deleted, Save throws the same exception type, and the next read still gives the two old records. When nothing fails, both versions end with three records in FavoriteConfig.xml.

The cure is to never open the real file for writing. I write the complete list to a second file in the same folder and put it in place only once Serialize has returned. The same folder matters because a swap within one volume is a rename rather than another copy, and a copy would reopen the same window. Copying the old file aside first and restoring it on failure is the obvious alternative, but it does nothing for a process that dies halfway, since nobody is left to restore it. Making the reader stricter would only report the loss, not prevent it.

The swap has two cases. File.Replace demands an existing target, so on the very first save, when there is no FavoriteConfig.xml yet, I use File.Move instead. For the replace I pass no backup name, since a lasting second copy of the favourites is not wanted, and I ask it to ignore metadata errors. Otherwise a user who may write the file but not carry over its access rights would get a failure for something that works today.

Cleaning up needs some care. If Serialize throws, the temporary file is worthless and I delete it. If the swap itself throws, I leave it alone: without a backup name, Windows can in rare cases fail after the old file is already gone, and then the temporary file is the only complete copy. A leftover does no harm, because the name is fixed and the next save opens it with FileMode.Create, so leftovers cannot pile up. The reader does not look at it either, which keeps deleting FavoriteConfig.xml a valid way to start afresh.

The deletion can fail as well, for instance when the same disk trouble strikes again. I swallow that error, because the one that stopped the save is the one worth reporting. The rethrow inside Save still passes through the outer catch, so callers keep getting FieldAccessException. The one visible difference is that a system message that quotes a path may now quote the temporary one.

There are two conditions I accept. The user must be able to create files in the folder, not just write to an existing one; Save already creates that folder when it is missing, so this is probably the normal setup. The serializer must also have closed its stream by the time it returns, or the swap would fail on an open file. It probably does, since the tests read the favourites back right after saving, but that is worth confirming. I do not force the data to the physical disk, so a power cut right after the swap stays outside what this promises.

For callers nothing needs to move. The launcher builds a fresh FavoriteConfig, adds its records and calls Save, and that signature stays as it is. The XML is produced by the same call with the same last argument, so the stored format is untouched. The header comment should describe the new order of work, because what it says about Save no longer tells the whole story.

A test should save a list, make the next save fail and check that the first list still reads back. A directory created under the temporary name is a simple way to force the failure, since it cannot be opened as a file; the test then expects FieldAccessException and the old records. Two further cases are worth pinning: a first save into a folder without the file, and a second save over an existing one, each leaving no temporary file behind.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the launcher favourites as XML in the folder of the operation configuration
  * file. ReadFavoriteConfigFile never throws: a missing, unreadable or invalid file yields an empty
- * list, and a later Save overwrites that file. Save creates the folder when needed and turns any
- * failure into a FieldAccessException.
+ * list, and a later Save replaces that file. Save creates the folder when needed, writes the list
+ * to a temporary file beside the real one and swaps it in only when it is complete, so that a save
+ * which breaks off leaves the stored favourites alone. It turns any failure into a
+ * FieldAccessException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// 設定ファイルの名前。
         /// </summary>
         private const string FileName = "FavoriteConfig.xml";
+
+        /// <summary>
+        /// 保存中に使う一時ファイルの拡張子。設定ファイルのパスの後に付けます。
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
 
         /// <summary>
         /// お気に入りの項目を並び順に取得または設定します。
@@ -42,6 +49,40 @@
         private static string GetFilePath()
         {
             return Path.Combine(Path.GetDirectoryName(DirectoryHierarchy.GetOperationConfigFilePath()), FileName);
+        }
+
+        /// <summary>
+        /// 書き込みの終わった一時ファイルで設定ファイルを置き換えます。
+        /// </summary>
+        private static void ReplaceFile(string temporaryPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Metadata errors are ignored, so that a user who may write the file but not
+                // change its access rights can still save.
+                File.Replace(temporaryPath, filePath, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save is a plain rename.
+                File.Move(temporaryPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// 書き込みに失敗した一時ファイルを削除します。
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the save is the one to report. A leftover file is
+                // overwritten by the next save.
+            }
         }
 
         /// <summary>
@@ -70,7 +111,7 @@
         }
 
         /// <summary>
-        /// 設定ファイルに保存します。
+        /// 設定ファイルに保存します。書き込みに失敗した場合、保存済みの設定ファイルは変更されません。
         /// </summary>
         public void Save()
         {
@@ -84,9 +125,22 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // FileMode.Create is passed so that an existing file is replaced and the whole
-                // list is rewritten each time.
-                XmlFileSerializer.Serialize(filePath, this, FileMode.Create, false);
+                string temporaryPath = filePath + TemporaryExtension;
+
+                try
+                {
+                    // The whole list is rewritten each time. FileMode.Create also clears what an
+                    // interrupted save may have left under the temporary name.
+                    XmlFileSerializer.Serialize(temporaryPath, this, FileMode.Create, false);
+                }
+                catch (Exception)
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                    throw;
+                }
+
+                // If this fails, the temporary file is kept: it may be the only complete copy.
+                ReplaceFile(temporaryPath, filePath);
             }
             catch (Exception excep)
             {
